CheckedChanged on the check box fires whenever the posted edit value differs from the stored Value, even when the box's checked state does not change. Take ValueChecked "Y", ValueUnchecked "N" and a bound Value that matches neither: after any postback where the user leaves the box alone, handlers run as if they had clicked it. The event should fire only when the checked state really flips. Its arguments should also say what the state was before and what it is now, so handlers do not have to work that out themselves.

Today the check box has two separate ideas of "changed". On the server, GetEditValue looks for the posted field named RenderID. A missing field gives ValueUnchecked and a present one gives ValueChecked. OnEditValueChanged reacts to the edit value and always calls OnCheckedChanged with a plain ExtendedEventArgs("CheckedChanged"), and the comment on it says so: any change of the edit value is reported as CheckedChanged. OnCheckedChanged then calls the direct subscribers stored under EventCheckedChanged and bubbles the same args through RaiseBubbleEvent.

The trouble is that the Checked getter is a many-to-one mapping. ValueChecked wins first, then ValueUnchecked, and anything else falls back to CheckedIfUndefined. A Value that matches neither mapped value is therefore shown as a definite state. When the form posts back, GetEditValue can only return one of the two mapped values. The edit value then differs from Value even though the box looked the same before and after. The base class probably compares the two and calls OnEditValueChanged when they differ, so CheckedChanged fires for a click that never happened.

Here is a concrete case. ValueChecked is "Y", ValueUnchecked is "N", CheckedIfUndefined is false and Value is "maybe". The box renders unchecked. The user leaves it alone, the browser posts nothing for it, and GetEditValue returns "N". Since "maybe" and "N" differ, CheckedChanged fires today. After the change, the state before the postback reads as false, the posted value "N" maps to false, and no event is raised. Value still becomes "N" through whatever the base does with the edit value, because I leave the returned value untouched. The same holds with CheckedIfUndefined true: the box renders checked, stays checked, posts "1", and GetEditValue returns "Y". Today that fires. Afterwards it does not, because true equals true.

A genuine click looks like this. Value is "N" and the user checks the box. The field is posted, so GetEditValue returns "Y". The previous state is false and the posted state is true, so CheckedChanged fires. Its args report a previous state of false and a current state of true.

To make the decision I need two states, and the first has to be taken before Value is overwritten. GetEditValue is the natural point. The base has to call it to learn the new value, so when it runs Value almost certainly still holds what was rendered. I take the snapshot there: previousChecked from the current Checked, and postedChecked from the value about to be returned. I would rather not hook anything else in the postback pipeline, because this file only sees GetEditValue and OnEditValueChanged of that pipeline. Whether the base calls GetEditValue exactly once per postback still has to be checked. To be safe, the previous state is captured only on the first call, guarded by postedStateCaptured. If GetEditValue ran again after Value had already been updated, a second snapshot would read the new state as the old one. The posted state, on the other hand, is refreshed on every call, because it depends only on the request.

The posted state must go through exactly the same rules as the Checked getter. Otherwise the comparison could disagree with what the box displays. So I pull the three-step mapping out of the getter into a private IsCheckedValue(object). The getter calls it with Value and GetEditValue calls it with the value it is about to return. The getter's behaviour does not change, and the example comment about "Y", "N" and "maybe" moves with the mapping. One consequence is worth noting. If ValueChecked and ValueUnchecked are equal, both the posted and the previous state read as checked, so no event fires. That is consistent, because the getter already reports such a box as checked whatever is posted.

OnEditValueChanged then has two paths. If a snapshot exists, it clears the flag and returns without raising anything when the states match. When they differ, it raises CheckedChanged with the new args. If there is no snapshot, it raises CheckedChanged exactly as today. That covers any path where the base calls the hook without going through GetEditValue first. I cannot tell from here whether such a path exists, and it is safer to keep today's behaviour there than to swallow the event. In that fallback the previous state is unknown, so the args stay a plain ExtendedEventArgs rather than carrying a made-up previous value.

For the arguments, the code suggests two shapes. One is a property on the control that handlers read back, such as a "checked before postback" flag. The other is a dedicated args class. A property on the control would be stateful and easy to read at the wrong time. An args class keeps the data with the event, and it also reaches bubbling containers, since OnCheckedChanged passes the same instance to RaiseBubbleEvent. So I add a small public class deriving from ExtendedEventArgs, built with base("CheckedChanged") so the name it carries matches today's args. It exposes PreviousChecked and Checked as read-only bools. The event keeps its ExtendedEventHandler type, which means existing subscribers compile and run unchanged, and new ones can cast with as. This relies on ExtendedEventArgs being unsealed with an accessible string constructor. The existing new ExtendedEventArgs("CheckedChanged") call shows the constructor is accessible, and the class being unsealed is probably true but still has to be checked.

I considered changing the event's delegate type to a new handler with typed args. That would break every existing subscription and every designer-generated handler signature, so I reject it. I also considered leaving the event alone and only documenting the quirk. That would keep handlers firing on untouched boxes in data-bound forms, which is exactly the case this control is built for, since Value keeps its own type such as "Y" or "N".

Nothing else a caller relies on moves. GetEditValue still returns ValueUnchecked when the field is absent and ValueChecked otherwise. Rendering, the client object script and the Checked setter are untouched, and CheckBoxProperties still creates the control through the same internal constructor and reads the same client class name. The class header comment says the OnEditValueChanged hook raises CheckedChanged and bubbles it. That becomes incomplete, so I reword it to say the event fires only on a flip and carries both states. The comment on the event accessors gets a note about the args type. The old comment in OnEditValueChanged is replaced, because it would otherwise state the opposite of the new behaviour.

One caller-visible difference is deliberate. Postbacks that replace an undefined Value with the mapped value of the same state no longer raise CheckedChanged, nor do they bubble an event to the container. A container that used the bubbled event as a generic "value was touched" signal would see fewer events. That is the point of the change, and the note should say so.

A test should bind Value to "maybe" with ValueChecked "Y", ValueUnchecked "N" and CheckedIfUndefined false, simulate a postback without the field, and assert that no handler runs. It should repeat this with CheckedIfUndefined true and the field present. Next, a postback from "N" with the field present should assert that the handler runs once, with args of the new type, PreviousChecked false and Checked true. The same args instance should reach a container through bubbling. Finally, a test should call OnEditValueChanged without a preceding GetEditValue and check that plain ExtendedEventArgs named "CheckedChanged" still arrive.

@@ -4,8 +4,10 @@
  * neither matches. When not editing, it renders a div holding an input the user cannot change.
  * When editing, it renders a one-row table with the input, plus a label cell on the left or right
  * when StandAlone. On postback, GetEditValue turns the presence of the posted field into
- * ValueChecked or ValueUnchecked. The OnEditValueChanged hook raises CheckedChanged and bubbles it
- * to parent controls. The client object script carries only the settings that differ from the
+ * ValueChecked or ValueUnchecked. The OnEditValueChanged hook raises CheckedChanged, and bubbles it
+ * to parent controls, only when the posted check state differs from the state shown before the
+ * postback; the event args then carry both states. The client object script carries only the
+ * settings that differ from the
  * defaults.
  */
 using System;
@@ -38,6 +40,19 @@
 		/// static instance serves every check box.
 		/// </summary>
 		static readonly object EventCheckedChanged = new object();
+		/// <summary>
+		/// Check state read from Value the first time GetEditValue runs, before the posted value
+		/// is applied. OnEditValueChanged compares it with postedChecked.
+		/// </summary>
+		bool previousChecked;
+		/// <summary>
+		/// Check state that the value last returned by GetEditValue maps to.
+		/// </summary>
+		bool postedChecked;
+		/// <summary>
+		/// True once GetEditValue has taken the snapshot above; OnEditValueChanged clears it.
+		/// </summary>
+		bool postedStateCaptured;
 		#region Properties
 		[
 		Category("Properties"),
@@ -59,12 +74,9 @@
 		]
 		public bool Checked {
 			get { 
-				// ValueChecked is tested first, so if both mapped values are equal the box reads
-				// as checked. Example: ValueChecked "Y", ValueUnchecked "N", Value "maybe" matches
-				// neither, so CheckedIfUndefined decides.
-				if(Utils.Equals(Value, this.EditorProperties.ValueChecked)) return true;
-				if(Utils.Equals(Value, this.EditorProperties.ValueUnchecked)) return false;
-				return this.EditorProperties.CheckedIfUndefined;
+				// The mapping lives in IsCheckedValue, which GetEditValue also uses for posted
+				// values.
+				return IsCheckedValue(Value);
 			}
 			set { 
 				// Stores the mapped value rather than the bool, so a data-bound Value keeps its
@@ -104,7 +116,8 @@
 		[Description("Fires after the checked state of the ASPxCheckBox has been changed.")]
 		public event ExtendedEventHandler CheckedChanged { 
 			// Handlers are combined under the static key; OnCheckedChanged reads the combined
-			// delegate back.
+			// delegate back. After a postback the args are a CheckBoxCheckedChangedEventArgs
+			// carrying the previous and the new check state.
 			add { Events.AddHandler(EventCheckedChanged, value); }
 			remove { Events.RemoveHandler(EventCheckedChanged, value); }
 		}
@@ -250,13 +263,43 @@
 		protected override object GetEditValue() {
 			// A missing field means the box was unchecked, because browsers do not post unchecked
 			// boxes. Any present value counts as checked.
-			if(GetRequestParam(RenderID) == null)
-				return this.EditorProperties.ValueUnchecked;
-			return this.EditorProperties.ValueChecked;
+			bool isPostedChecked = GetRequestParam(RenderID) != null;
+			// The state shown before the postback is read from Value only on the first call,
+			// while Value still holds the value that was rendered.
+			if(!postedStateCaptured) {
+				previousChecked = Checked;
+				postedStateCaptured = true;
+			}
+			object editValue = isPostedChecked ? this.EditorProperties.ValueChecked : this.EditorProperties.ValueUnchecked;
+			// The posted value goes through the same mapping as Checked, so equal ValueChecked
+			// and ValueUnchecked still read as checked.
+			postedChecked = IsCheckedValue(editValue);
+			return editValue;
+		}
+
+		/// <summary>
+		/// Maps a value to a check state. ValueChecked is tested first, so if both mapped values
+		/// are equal the box reads as checked. Example: ValueChecked "Y", ValueUnchecked "N",
+		/// value "maybe" matches neither, so CheckedIfUndefined decides.
+		/// </summary>
+		bool IsCheckedValue(object value) {
+			if(Utils.Equals(value, this.EditorProperties.ValueChecked)) return true;
+			if(Utils.Equals(value, this.EditorProperties.ValueUnchecked)) return false;
+			return this.EditorProperties.CheckedIfUndefined;
 		}
 
 		protected override void OnEditValueChanged() {
-			// Any change of the edit value is reported as CheckedChanged.
+			// A changed edit value is reported as CheckedChanged only when the check state flips.
+			// Value can change without a flip, for example from a value that matches neither
+			// ValueChecked nor ValueUnchecked to the mapped value of the state already shown.
+			if(postedStateCaptured) {
+				postedStateCaptured = false;
+				if(previousChecked == postedChecked) return;
+				OnCheckedChanged(new CheckBoxCheckedChangedEventArgs(previousChecked, postedChecked));
+				return;
+			}
+			// Without a snapshot from GetEditValue the previous state is unknown, so the change
+			// is reported with plain args.
 			OnCheckedChanged(new ExtendedEventArgs("CheckedChanged"));
 		}
 		
@@ -269,4 +312,21 @@
 		}
 	}
 	#endregion
+	#region CheckBoxCheckedChangedEventArgs
+	/// <summary>
+	/// Passed to CheckedChanged handlers, and bubbled to containers, when a postback flips the
+	/// check state of an ASPxCheckBox. The handler type stays ExtendedEventHandler, so handlers
+	/// cast the args to read the previous and the new state.
+	/// </summary>
+	public class CheckBoxCheckedChangedEventArgs : ExtendedEventArgs {
+		bool previousChecked;
+		bool isChecked;
+		public CheckBoxCheckedChangedEventArgs(bool previousChecked, bool isChecked) : base("CheckedChanged") {
+			this.previousChecked = previousChecked;
+			this.isChecked = isChecked;
+		}
+		public bool PreviousChecked { get { return previousChecked; } }
+		public bool Checked { get { return isChecked; } }
+	}
+	#endregion
 }
